The climate of a generated world follows entirely from the seed and the position on the map. Someone who wants a colder, hotter, drier or wetter world can only try seeds until one happens to fit, and that changes the terrain as well. World setup should offer two independent settings, one for overall temperature and one for overall precipitation, each running from -1 to 1 with 0 as the neutral default. Regional variation should survive moderate settings. Sampled climate, the precipitation lookup and the weather must agree about how wet a place is. Worlds that leave both settings alone must come out exactly as today.

In the present code temperature is shaped noise scaled by 0.1 minus a latitude term, and precipitation is noise divided by 1.25 and passed through Exaggerate150. Neither expression has any input that a world creator can set directly. The only configurable values that carry a tooltip are the octave counts, which control how much detail the noise carries and say nothing about climate. A designer who wants a desert world or an ice world therefore has nothing to turn.

I want two public fields next to the octave settings, temperatureBias and precipitationBias, both starting at 0. Plain fields suit them because they act on values after the noise has been read. They change nothing about how a noise module is configured, so no module has to be thrown away when one of them changes. They also carry a tooltip, as the neighbouring settings do, so they read the same way in an inspector.

The obvious arithmetic is to add the bias to the value and let the final clamp deal with the rest. I don't like that, because it flattens the map quickly. With 0.5 added, every place whose value is 0.5 or more lands on the same maximum, and all difference between those places is gone. Moving each value a fraction of the way toward the extreme keeps the order of places intact for any bias short of the full one: a bias of 0.5 closes half the remaining distance to 1, so a value of 0 becomes 0.5 and a value of 0.6 becomes 0.8.

Values can lie beyond the target before they are clamped. Temperature in particular subtracts latitude and is only brought into 0 to 1 by the later Clamp01. If the bias pulled such a value toward 1, a hot setting would slightly cool a place that is already past the top. So a positive bias only touches values below 1 and a negative bias only those above -1. A bias outside the documented range needs no extra check, since Mathf.Lerp limits its weight to between 0 and 1, and a setting of 3 behaves like 1.

For temperature the bias belongs after the latitude subtraction. Put on the noise before that, it would be multiplied by 0.1 and hardly matter. Take a temperature of -1.4 at that point, a cold place. Today the last step computes -0.7 plus 0.5, which is negative, and returns 0. With a temperature bias of 0.5 the value moves to -0.2 and the result is 0.4. A place at 0 gives 0.5 today and 0.75 with the same bias. Because the value is not clamped before the bias, a place at -1.4 and one at -1, which both end at 0 now, become distinguishable as 0.4 and 0.5, so a warmer world gains a gradient in its cold regions instead of a uniform band.

Precipitation is shaped in three places with the same formula: GetPrecipitation, the local term in GetWeather, and Sample. If I bias only Sample, the comment beside GetPrecipitation stops being true, since it says its result matches what Sample has before the final remap. The weather would also keep treating a desert world as if its rain were untouched. I therefore route all three through one small method that takes the raw noise value, shapes it and applies the bias, which leaves no second copy of the formula to drift.

The effect on weather follows without further work. Where shaped local precipitation is 0, mod is 0.5 today and 0.175 is subtracted from the weather value. With a precipitation bias of -0.5 the local value becomes -0.5, mod rises to 0.75 and 0.2625 is subtracted, so a dry world leans toward bright skies. A bias of 0.5 brings the subtraction down to 0.0875. The drifting part of the weather itself is not biased, so rain still comes and goes in a dry world, which seems right to me for a setting about overall climate.

Compatibility rests on the neutral value. With a bias of 0 neither branch runs and the input is returned as it is, not passed through an interpolation that could round it. The world generator creates its configuration with the parameterless constructor and calls Sample with the existing parameter list, so it gets both zeros and needs no change to keep its present results.

One thing outside this change still has to be checked. The world generator builds the path of a saved map image from the configuration's file name plus the image dimensions. If such an image is ever read back, two worlds with equal seeds and different biases probably share one picture. I would settle that when a menu or a saved setting starts to supply the biases, along with sending them to other players.

A test should pin the neutral case first: with both fields at 0, Sample, GetPrecipitation and GetWeather return the same numbers as before for a fixed seed and several positions. Next, a full bias of 1 or -1 should drive sampled temperature to 1 or 0 everywhere, up to float rounding. A moderate positive bias should never lower a sampled value. Finally, for a non-zero precipitation bias, remapping and clamping the GetPrecipitation result should equal the precipitation from Sample at the same position.

@@ -31,6 +31,20 @@
 	[Tooltip("Number of octaves used by the detail texture (6 for world map, 12 for the actual terrain gen)")]
 	public int detailOctaves = 12;
 
+	/// <summary>
+	/// Pulls the temperature of the whole map toward cold (-1) or hot (1). Zero keeps the generated climate.
+	/// </summary>
+
+	[Tooltip("Pulls the temperature of the whole map toward cold (-1) or hot (1). Zero keeps the generated climate.")]
+	public float temperatureBias = 0f;
+
+	/// <summary>
+	/// Pulls the precipitation of the whole map toward dry (-1) or wet (1). Zero keeps the generated climate.
+	/// </summary>
+
+	[Tooltip("Pulls the precipitation of the whole map toward dry (-1) or wet (1). Zero keeps the generated climate.")]
+	public float precipitationBias = 0f;
+
 	public double offsetX;
 	public double offsetZ;
 	[NonSerialized] int mSeed = 0;
@@ -277,6 +291,36 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Moves the value toward 1 for a positive bias and toward -1 for a negative one. The bias is the
+	/// fraction of the remaining distance to cover, so 0 with a bias of 0.5 gives 0.5, and 0.6 gives 0.8.
+	/// </summary>
+
+	static float ApplyBias (float val, float bias)
+	{
+		// Values already past the target are left alone, or a hot bias would cool the hottest places.
+		// Lerp limits its weight to 0-1, so an out of range bias acts like a full one.
+		if (bias > 0f)
+		{
+			if (val < 1f) val = Mathf.Lerp(val, 1f, bias);
+		}
+		else if (bias < 0f)
+		{
+			if (val > -1f) val = Mathf.Lerp(val, -1f, -bias);
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Turns a raw precipitation noise value into precipitation, before any remap to 0-1. Everything
+	/// that needs precipitation goes through here, so the climate and the weather agree.
+	/// </summary>
+
+	float ShapePrecipitation (double noise)
+	{
+		return ApplyBias(Exaggerate150((float)noise / 1.25f), precipitationBias);
+	}
+
 	public Vector2 GetLatitudeLongitude (double x, double z)
 	{
 		return new Vector2(
@@ -297,7 +341,7 @@
 		// before its final remap to 0-1.
 		x -= 178123.3;
 		z += 134677.1;
-		return Exaggerate150((float)mPrecipitation.GetValue(x, z) / 1.25f);
+		return ShapePrecipitation(mPrecipitation.GetValue(x, z));
 	}
 
 	/// <summary>
@@ -315,7 +359,7 @@
         // the third axis, so weather drifts. Up to 0.35 is then subtracted where local
         // precipitation is low; p = -1 gives mod 1.
         double val = mPrecipitation.GetValue(x * 0.5, z * 0.5, time * 5.0) * 1.2;
-		float mod = Exaggerate150((float)mPrecipitation.GetValue(x, z) / 1.25f);
+		float mod = ShapePrecipitation(mPrecipitation.GetValue(x, z));
 		mod = 1f - Mathf.Clamp01(mod * 0.5f + 0.5f);
 		val -= mod * 0.35f;
 
@@ -387,8 +431,11 @@
 		temperature = (float)temperatureNoise.GetValue(x, z) / 1.25f;
 		temperature = Exaggerate200(temperature) * 0.1f - latitude;
 
-		precipitation = (float)precipitationNoise.GetValue(x, z) / 1.25f;
-		precipitation = Exaggerate150(precipitation);
+		// The bias is applied after latitude and before clamping, so cold regions of a warmed map
+		// keep their gradient. With a bias of 0.5, -1.4 becomes -0.2.
+		temperature = ApplyBias(temperature, temperatureBias);
+
+		precipitation = ShapePrecipitation(precipitationNoise.GetValue(x, z));
 
 		altitude = Mathf.Clamp01(altitude * 0.5f + 0.5f);
 		temperature = Mathf.Clamp01(temperature * 0.5f + 0.5f);
